The method tip often settles on the wrong overload. It looks only at the argument under the caret, so a call with three arguments can show a one-parameter overload while the caret is in the first. An overload chosen with the arrows can be thrown away on a refresh, and an index from one call can carry over to a call with fewer overloads.

Choose by all the arguments written. Keep a hand-made choice with its call, including across a visit to a nested call, until the call grows or the tip closes. No overload should report a current parameter that it lacks.

ShowMethodTip does three jobs in one body today. It fetches the signature at the caret, walks the parameter nodes to find the current index, and sometimes picks an overload. The last job runs only when searchStack is set, and it uses only miCurrentParam. The wrong choices all come from there: the selection is not tied to a particular call, it does not know how many arguments the call has, and it cannot tell an index the user chose from one that is merely left over.

The caret-only choice is the easiest to show. Take two overloads with 1 and 3 parameters, a call with three arguments, the caret in the first, and index 0 selected. The walk stops at the caret's node with miCurrentParam at 0, the test miCurrentParam > 0 fails, and index 0 stays. The tip shows a one-parameter overload for a call that already has three arguments. If the walk continues past the caret, it knows the call needs 3 parameters and the search lands on index 1.

The leftover index is worse than a poor choice. Without reset, a change of call does not by itself return miMethodCount to 0, and the handler does call ShowMethodTip with searchStack true and reset false. Suppose index 2 is selected in one call and the caret moves to a call with a single overload. With the caret in the first argument nothing touches the index, so it stays at 2. With the caret in the second, GetParameterCount(2) asks for an overload that does not exist, which probably throws, and the catch turns that into false.

The third weakness is the retry. When no node holds the caret and both flags are false, the method calls itself with reset true, and that sets miMethodCount to 0. Say the overloads take 2, 1 and 4 parameters, the call has two arguments, and the user has stepped to index 2. The retry puts the index at 0, finds that 2 parameters are enough for the second argument, and leaves it there. The user's choice is gone although the call has not changed.

I want every lookup to do the same three steps: decide which call this is, measure it, then choose. That makes the recursive retry unnecessary. The second pass sends the provider the same resolver and position, so it probably gets the same signature, and its real effect is to switch the overload choice on. If the choice always follows a lookup, there is nothing left to retry and no reason to clear the selection on the way.

To tell calls apart I use the view line and column of the method name. GetNearestPosition already returns both, and the column is currently thrown away. The name comes before the arguments, so typing inside the brackets does not move it. The overload count or display text would be weaker keys, since two calls to the same method look identical by either. If text above the call shifts the name to another line, the session treats it as a new call and starts again at the first overload, which I accept.

For the argument count I keep the rules of the present walk: a type node, or an inherited node for square brackets, sets the index to 0, and each SeparatorNode adds one. miCurrentParam freezes once a node contains the column before the caret, so its value is what it is today. The count carries on to the last sibling. If another type node turns up after the caret's argument, I stop there, because it would set the index back to 0 and make the count too small.

One ambiguity remains. An empty bracket pair can already give index 0, because the type node alone sets it, so a count of 1 may mean one argument or none. The present code avoids this by acting only when the index is above 0. I keep the same caution and search by count only when it is above 1. A parameterless overload is therefore not pushed aside when the user has just opened the bracket.

The search keeps the selected overload if it has room and otherwise takes the first that does, as the present loop does. If no overload can hold all the arguments, I fall back to the old question of which one reaches the caret's parameter. With overloads of 1 and 2 parameters, four arguments and the caret in the second, nothing fits 4, but index 1 still fits 2. If that fails as well, the selection stays put.

A hand-made choice needs a rule for when it ends. Holding it forever would leave a one-parameter overload on screen while a second argument is being typed, and dropping it on every retry is the present trouble. NextMethod and PrevMethod therefore record the argument count at that moment, and the choice stands while the call has no more arguments than that. When it grows, the automatic search takes over, and since that search prefers the current overload, a choice with enough room survives anyway.

Nested calls are where this matters most. In an outer call whose second argument is itself a call, the caret goes in and comes back out, and the outer choice should still be there. On leaving a call with a hand-made choice I store its name position, index and argument count, and on returning I put them back. Each position has at most one entry, because entering a call removes its own. OnDismiss, which is empty today, clears them all, so old positions cannot match unrelated text later. Whether the window also reports a dismissal while it is merely being updated should be checked.

What callers pass keeps its meaning where it can. A caller that sets reset still starts the current call at the first overload, even over a hand-made choice, and only then does the search run. searchStack now matters only when no lookup happens, where it still asks for a choice from the earlier result. A missing signature returns false directly instead of through a null dereference. One visible difference is that a lookup that finds no overloads always leaves the index at -1.

GetCurrentParameter belongs to the same change. It returns the one stored index for any overload that has parameters, so with the caret at index 2 a two-parameter overload reports 2, a parameter it does not have. Once users can rest on a shorter overload, that should be -1, the value already used for overloads without parameters. Comparing miCurrentParam with the parameter count covers both cases, and when the index is already -1 it still returns -1.

Tests should pin down the transitions more than the helpers. Overloads of 1 and 3 parameters with three arguments should give index 1 from any caret position inside the call. Moving from index 2 to a call with one overload should give 0. A step by NextMethod should survive a refresh with both flags false when no node holds the caret, survive a trip into a nested call, and give way once a further argument no longer fits. After OnDismiss the next refresh should choose automatically, and an explicit reset should do so at once.

@@ -3,10 +3,12 @@
  * IVsMethodData. ShowMethodTip must run first. It asks the resolver's provider for the signature
  * at the caret, keeps it in result, records the view line of the method name and works out which
  * parameter the caret is in. The Get* callbacks then read from that stored result, and NextMethod
- * and PrevMethod move the selected overload within it. When the caret lies in no parameter node, a
- * single retry with the stack search picks an overload that has enough parameters.
+ * and PrevMethod move the selected overload within it. Every lookup chooses the overload from the
+ * number of arguments in the whole call. An overload picked by hand stays with its call, also while
+ * the caret visits a nested call, until the call gains an argument or the tip is dismissed.
  */
 using System;
+using System.Collections.Generic;
 using SyntaxTree;
 using Parsing;
 
@@ -18,8 +20,8 @@
   {
     #region Private int miMethodCount
     /// <summary>
-    /// Index of the selected overload in result. ShowMethodTip sets it to -1 when a stack search
-    /// finds no overloads, and NextMethod and PrevMethod wrap it around the overload count.
+    /// Index of the selected overload in result. SelectOverload sets it to -1 when there are no
+    /// overloads, and NextMethod and PrevMethod wrap it around the overload count.
     /// </summary>
     int miMethodCount = 0;
     #endregion
@@ -30,6 +32,46 @@
     /// by GetContextStream as the start line.
     /// </summary>
     int iMethodLine = 0;
+    #endregion
+
+    #region Private int iMethodColumn
+    /// <summary>
+    /// View column of the method name. Together with iMethodLine it tells one call from another.
+    /// </summary>
+    int iMethodColumn = 0;
+    #endregion
+
+    #region Private int miArgumentCount
+    /// <summary>
+    /// Number of arguments in the whole call, set by LocateParameter. An empty bracket pair can
+    /// count as 1, because the node that starts the list already stands for the first argument.
+    /// </summary>
+    int miArgumentCount = 0;
+    #endregion
+
+    #region Private int miPickedArguments
+    /// <summary>
+    /// Value of miArgumentCount when NextMethod or PrevMethod picked the selected overload, or -1
+    /// when the overload was not picked by hand.
+    /// </summary>
+    int miPickedArguments = -1;
+    #endregion
+
+    #region Private List<PickedOverload> outerPicks
+    /// <summary>
+    /// An overload picked by hand in a call that the caret has left.
+    /// </summary>
+    class PickedOverload {
+      public int Line;
+      public int Column;
+      public int Method;
+      public int Arguments;
+    }
+
+    /// <summary>
+    /// Picks of the calls left since the tip was last dismissed, at most one per name position.
+    /// </summary>
+    List<PickedOverload> outerPicks = new List<PickedOverload>();
     #endregion
 
     #region Private IVsTextView currView
@@ -58,9 +100,10 @@
 #region ShowMethodTip
     /// <summary>
     /// Returns true only when a signature with at least one overload is held afterwards; any
-    /// exception yields false. reset drops the previous result and the overload selection, and
-    /// searchStack turns on the overload choice below. If aNode and the resolver's Result are both
-    /// null, no lookup runs and the earlier result stays unless reset cleared it.
+    /// exception yields false. reset drops the previous result and the overload selection, even one
+    /// made by hand. Every lookup chooses the overload again. If aNode and the resolver's Result
+    /// are both null, no lookup runs, the earlier result stays unless reset cleared it, and the
+    /// overload is chosen again only with searchStack.
     /// </summary>
     public bool ShowMethodTip(Node aNode, IVsTextView currentView, bool searchStack, bool reset, bool fromNext) {
       currView = currentView;
@@ -74,54 +117,128 @@
           aNode = resolver.Result;
         }
 				
-        int iMethodCol;
+        int iLastLine = iMethodLine;
+        int iLastColumn = iMethodColumn;
 				if (aNode != null) {
 					currentView.GetCaretPos(out position.x,out position.y);
           result = resolver.Provider.FindSignature(resolver,position);
-          currentView.GetNearestPosition(result.NameRange.x,result.NameRange.y,out iMethodLine,out iMethodCol);
-          if (reset) miMethodCount = 0;
-					// A type node (an inherited node for square-bracket signatures) resets the
-					// index to 0, and each SeparatorNode adds one, until the node under the caret
-					// is reached. For example, that node followed by two separators before the
-					// caret's node leaves the index at 2.
-					SyntaxNode node = result == null || result.Parameters == null ? null : result.Parameters.FirstChild();
-	        miCurrentParam = -1;
-          while (node != null) {
-	          if (result.IsSquared ? node.NodeType == NodeKind.ntInherited && node.Range.leType == ParserEntryType.ntiInherited
-	                   : node.NodeType == NodeKind.ntType && node.Range.leType == ParserEntryType.ntiType) miCurrentParam = 0;
-            else if (node is SeparatorNode) miCurrentParam ++;
-            // Compares against the column before the caret so the parameter just typed (or the
-            // "(" or "," just typed) still counts as current.
-            if (node.Range.IsInside(position.x,position.y - 1)) break;
-		        node = node.NextSibling(false);
-          }
-          // If no node held the caret, the call is repeated once with searchStack and reset set.
-          // Because reset is then true, it cannot recurse a second time.
-          if (node == null && !searchStack && !reset) return ShowMethodTip(aNode,currentView,true,true,false); // Try stack...
-				} 
-  			if (searchStack) {
-  			  if (result != null && result.Count > 0) {
-  			    if (miMethodCount == -1) miMethodCount = 0;
-	          // When the current parameter lies beyond the selected overload, the first overload
-	          // with enough parameters is chosen. Index 2 needs 3 parameters, so with overloads of
-	          // 2, 1 and 4 parameters, index 2 is picked. If no overload fits, the selection is
-	          // left as it was.
-	          if (miCurrentParam > 0 && miCurrentParam + 1 > GetParameterCount(miMethodCount)) {
-	            for (int i = 0; i < result.Count;i++) {
-							  if (miCurrentParam + 1 <= GetParameterCount(i)) {
-	                miMethodCount = i;
-	                break;
-							  }
-	            }
-	          }
-
-  			  } else miMethodCount = -1;
-  			}
+          if (result == null) return false;
+          currentView.GetNearestPosition(result.NameRange.x,result.NameRange.y,out iMethodLine,out iMethodColumn);
+          EnterCall(iLastLine,iLastColumn,reset);
+          LocateParameter(position);
+        }
+        if (aNode != null || searchStack) SelectOverload();
 				
         return result != null && result.Count != 0;
       } catch (Exception) {
         return false;
       }
+    }
+    #endregion
+
+    #region EnterCall
+    /// <summary>
+    /// Carries the selection over from the last lookup, whose name position is passed in. Within
+    /// the same call it stays. On a change of call, a pick made by hand in the call just left is
+    /// stored, and the one stored for the entered call comes back. reset always starts at the first
+    /// overload.
+    /// </summary>
+    void EnterCall(int iLastLine, int iLastColumn, bool reset) {
+      bool sameCall = iMethodLine == iLastLine && iMethodColumn == iLastColumn;
+      if (sameCall && !reset) return;
+
+      if (!sameCall && miPickedArguments >= 0) {
+        PickedOverload left = new PickedOverload();
+        left.Line = iLastLine;
+        left.Column = iLastColumn;
+        left.Method = miMethodCount;
+        left.Arguments = miPickedArguments;
+        outerPicks.Add(left);
+      }
+      miMethodCount = 0;
+      miPickedArguments = -1;
+
+      for (int i = 0; i < outerPicks.Count; i++) {
+        PickedOverload pick = outerPicks[i];
+        if (pick.Line != iMethodLine || pick.Column != iMethodColumn) continue;
+        if (!reset) {
+          miMethodCount = pick.Method;
+          miPickedArguments = pick.Arguments;
+        }
+        outerPicks.RemoveAt(i);
+        break;
+      }
+    }
+    #endregion
+
+    #region LocateParameter
+    /// <summary>
+    /// Sets miCurrentParam to the index of the parameter under the caret and miArgumentCount to the
+    /// number of arguments in the whole call. If no node holds the caret, the last index is current.
+    /// </summary>
+    void LocateParameter(TextPosition position) {
+      int index = -1;
+      bool found = false;
+      miCurrentParam = -1;
+      SyntaxNode node = result.Parameters == null ? null : result.Parameters.FirstChild();
+      while (node != null) {
+        // A type node (an inherited node for square-bracket signatures) resets the index to 0, and
+        // each SeparatorNode adds one. Past the caret's argument a reset would spoil the count, so
+        // the walk ends there.
+        bool starts = result.IsSquared
+          ? node.NodeType == NodeKind.ntInherited && node.Range.leType == ParserEntryType.ntiInherited
+          : node.NodeType == NodeKind.ntType && node.Range.leType == ParserEntryType.ntiType;
+        if (starts && found && index >= 0) break;
+        if (starts) index = 0;
+        else if (node is SeparatorNode) index++;
+        if (!found) {
+          miCurrentParam = index;
+          // Compares against the column before the caret so the parameter just typed (or the
+          // "(" or "," just typed) still counts as current.
+          found = node.Range.IsInside(position.x,position.y - 1);
+        }
+        node = node.NextSibling(false);
+      }
+      miArgumentCount = index + 1;
+    }
+    #endregion
+
+    #region SelectOverload
+    /// <summary>
+    /// Chooses the overload for the stored result. A pick made by hand stands until the call has
+    /// more arguments than it had then. Otherwise an overload with room for all arguments is
+    /// taken, or else one that reaches the current parameter. If none fits, the selection stays.
+    /// </summary>
+    void SelectOverload() {
+      if (result == null || result.Count == 0) {
+        miMethodCount = -1;
+        miPickedArguments = -1;
+        return;
+      }
+      if (miMethodCount < 0 || miMethodCount >= result.Count) {
+        miMethodCount = 0;
+        miPickedArguments = -1;
+      }
+      if (miPickedArguments >= miArgumentCount) return;
+      miPickedArguments = -1;
+
+      // A count of 1 may also be an empty bracket pair, so it never moves the selection.
+      int fit = -1;
+      if (miArgumentCount > 1) fit = FindOverload(miArgumentCount);
+      if (fit == -1 && miCurrentParam > 0) fit = FindOverload(miCurrentParam + 1);
+      if (fit != -1) miMethodCount = fit;
+    }
+
+    /// <summary>
+    /// Returns the selected overload if it has at least iNeeded parameters, otherwise the first one
+    /// that has, or -1. With overloads of 2, 1 and 4 parameters and 3 needed, the answer is 2.
+    /// </summary>
+    int FindOverload(int iNeeded) {
+      if (iNeeded <= GetParameterCount(miMethodCount)) return miMethodCount;
+      for (int i = 0; i < result.Count; i++) {
+        if (iNeeded <= GetParameterCount(i)) return i;
+      }
+      return -1;
     }
     #endregion
 
@@ -139,12 +256,17 @@
       // non-null.
       if (miMethodCount > 0) miMethodCount--;
       else miMethodCount = result.Count - 1;
+      // Marks the overload as picked by hand, see SelectOverload.
+      miPickedArguments = miArgumentCount;
       return miMethodCount;
     }
     #endregion
 
     #region OnDismiss
     public void OnDismiss() {
+      // Picks made by hand end with the tip. The selected index itself is left alone.
+      miPickedArguments = -1;
+      outerPicks.Clear();
 
     }
     #endregion
@@ -156,6 +278,8 @@
         miMethodCount++;
       else
         miMethodCount = 0;
+      // Marks the overload as picked by hand, see SelectOverload.
+      miPickedArguments = miArgumentCount;
       return miMethodCount;
     }
     #endregion
@@ -253,9 +377,9 @@
 
     #region GetCurrentParameter
     public int GetCurrentParameter(int iMethod) {
-      // Overloads without parameters report -1. Otherwise the one index found by ShowMethodTip is
-      // returned for every overload.
-      if (result[iMethod].Parameters.Count == 0) return -1;
+      // An overload too short to have a parameter at the current index reports -1, as does one
+      // without parameters. All others return the one index found by ShowMethodTip.
+      if (miCurrentParam >= result[iMethod].Parameters.Count) return -1;
 			return miCurrentParam;
     }
     #endregion
